A consideration can only nest another one through a property declared exactly as ITaskConsideration. If the property is declared as a concrete consideration class, child data supplied for it is silently ignored and the property is never filled. Such properties should be filled from their child data too, with a clear failure when the child is of the wrong kind. Scorer sets without that child data must keep working.

ProcessChildren decides what counts as a child slot by comparing propertyInfo.PropertyType with CONSIDERATION_TYPE for exact equality. Anything declared more narrowly hits the continue before GetChild is asked for anything. So a consideration author who needs members of a particular class, and declares the property that way, gets no child and no complaint, even when the scorer data holds a child under that property name. The scoring code then works with whatever the constructor left there, probably null.

I widen the test to CONSIDERATION_TYPE.IsAssignableFrom on the declared type. That accepts ITaskConsideration itself, as now, and every type that implements it, while strings, numbers and other unrelated types are still passed over. Making authors declare the interface and cast inside each consideration would leave the silent skip in place, and a list of allowed classes would have to grow with every new consideration.

The widening cannot simply reuse the existing null assertion for every slot. A class may already have a concretely typed property that its constructor fills, with no child in the data, and that loads today because the property is skipped. So a missing child stays an assertion failure only for slots declared as ITaskConsideration; for a narrower slot it means the property is left alone. The assertion on childConsideration implies that GetChild returns null when nothing matches, and I rely on the same thing. One difference is noticeable: data that already carries a child for a narrow slot, ignored until now, takes effect. That is the point of the change, but existing scorer sets deserve a check for such leftovers.

Narrow slots also bring a mistake that an interface slot cannot have: the named child may be a valid consideration of the wrong class. SetValue would reject it with a general argument error, so before that call I assert that the built instance fits the declared type, with a message giving the child's name, the property and the owning class. Take a property Distance declared as a class DistanceConsideration. With a child whose Property is Distance and whose Name is DistanceConsideration, the present comparison is unequal and the property is skipped; under the new lines the child is built and assigned. With the Name OwnerConsideration instead, today nothing happens, and afterwards the assertion reports that OwnerConsideration does not fit Distance.

Recursion still follows the data, because a narrow slot without a child ends there, so a class with a property of its own type does not loop. Interpret keeps its signature, and AiStrategy goes on calling it with a scorer set and an assignment. The two comments that promise an exact type match become false and need rewording. Tests should pin down four cases: a narrow slot with a matching child is filled, one without a child keeps its constructor value, one with a child of the wrong class fails, and an ITaskConsideration slot without a child still fails.

@@ -16,7 +16,8 @@
     class ScorerSetInterpreter
     {
         /// <summary>
-        /// The declared type a property must have to count as a child consideration slot.
+        /// The type that a property's declared type must be, or implement, to count as a child
+        /// consideration slot.
         /// </summary>
         private static readonly Type CONSIDERATION_TYPE = typeof(ITaskConsideration);
 
@@ -80,10 +81,11 @@
 
         /// <summary>
         /// Fills only public instance properties that TypeUtils accepts as variable properties and
-        /// whose declared type is exactly ITaskConsideration; a property typed as a concrete
-        /// consideration class is skipped. Each such property needs a child whose Property equals
-        /// the property's name, or the assertion fires. Children are built through
-        /// InstantiateConsideration, so nesting can go to any depth.
+        /// whose declared type is ITaskConsideration or a type that implements it. The child is the
+        /// one whose Property equals the property's name. A property declared as ITaskConsideration
+        /// needs such a child, or the assertion fires. A property with a narrower type is left as
+        /// it is when there is no child, and the child must fit its type when there is one.
+        /// Children are built through InstantiateConsideration, so nesting can go to any depth.
         /// </summary>
         private void ProcessChildren(ConsiderationData considerationData, Type type, object instance)
         {
@@ -95,14 +97,23 @@
                     continue;
                 }
 
-                if (propertyInfo.PropertyType != CONSIDERATION_TYPE)
+                Type slotType = propertyInfo.PropertyType;
+                if (!CONSIDERATION_TYPE.IsAssignableFrom(slotType))
                 {
                     continue;
                 }
 
                 ConsiderationData childConsideration = considerationData.GetChild(propertyInfo.Name);
+                if (childConsideration == null && slotType != CONSIDERATION_TYPE)
+                {
+                    // Narrower slots are optional and keep what the constructor gave them
+                    continue;
+                }
+
                 Assertion.AssertNotNull(childConsideration);
                 ITaskConsideration childInstance = InstantiateConsideration(childConsideration);
+                Assertion.Assert(slotType.IsInstanceOfType(childInstance), "Child consideration " + childConsideration.Name
+                    + " does not fit property " + propertyInfo.Name + " of " + type.Name);
 
                 propertyInfo.SetValue(instance, childInstance, null);
             }
